On the escort and super laser campaign maps, every non-neutral faction other than enemy1 and enemy2 spawns at exactly the same coordinates. A mission with an ally, or any further faction beside the player, therefore starts with fleets stacked on top of each other. Each of these factions should get its own starting place, clearly apart from the others and in a predictable order. The player's fleet must keep today's start and camera position wherever it stands in the player list. Missions with only one such faction, the enemy starts and the facing must stay as they are.

Both maps choose a spawn point by faction name. After the enemy1 and enemy2 cases, the last branch takes any faction whose name is not "neutral" and writes constants into pos3. On the escort map these are 600000 on X, 0 on Y and -1400000 on Z. On the super laser map they are -2000000 on X and Z. No coordinate in either branch depends on which faction is being handled, so a second faction that reaches it gets the first one's coordinates.

The comment on the escort loop says as much: every non-neutral faction other than enemy1 and enemy2 shares the single spot. With only the player in that group it does no harm. Once a scenario adds an ally, both calls to AddRogueFleetUnits receive the same start, the same target and the same angle. That method probably arranges units around the point it is given, so the two fleets would overlap.

The need is therefore a starting place per faction, with the present coordinates as the anchor. I call that anchor the staging point and give each faction in the group a slot number. Slot 0 is the staging point itself, and each later slot lies one fixed distance further along a line. A mission with a single faction in the group only ever uses slot 0, so its start does not move.

The obvious cheap approach is a counter in each loop that goes up whenever the last branch runs. I decide against it because the result would depend on list order for the one fleet that must not move. If an ally came before the player, the ally would take the staging point and the player, along with the camera, would shift. The slot has to be worked out from the whole player list.

The slot rule puts factions named "player" first and the rest after them, each group in list order. For an ally, the count covers every "player" faction anywhere in the list plus the other allies before it. For the player, it covers only earlier factions with that same name. No two entries can get the same slot, even if two entries carry the name "player".

Take an escort list of player, ally1, ally2, enemy1 and enemy2. Under the present lines, player, ally1 and ally2 all receive (600000, 0, -1400000). Under the new lines, player has slot 0 and stays there, ally1 has slot 1 and starts at X 450000, and ally2 has slot 2 and starts at X 300000. Z is -1400000 for all three, and the angle is still MathHelper.PiOver2.

Now reorder it so that ally1 comes before player and ally2 after. ally1 still counts the later player and gets slot 1. player counts nobody and gets slot 0. ally2 counts both and gets slot 2. The positions match the first example, which is the property I care about most. If there is no "player" faction at all, the first faction in the group counts nobody and takes the staging point, so it stands where it does today.

The line's direction is chosen per map. On the escort map enemy2 starts at X 1200000 on the same Z, so a line towards positive X would walk allies into it; I run it towards negative X. On the super laser map the staging point is at -2000000 on both axes, and a line towards negative X would lead further out. There I run it towards positive X, so the first ally starts at X -1850000 and the next at -1700000, both with Z at -2000000.

The spacing is 150000 units, a quarter of the 600000 between the escort staging point and enemy2. That is small enough to keep allies near each other and large against a shared point. Whether it suits the widest starting fleet depends on how AddRogueFleetUnits spreads its units, which still has to be checked. Because the distance is one constant used by both maps, adjusting it is a single change.

Membership of the group needs one definition, since the branch and the slot count must agree. If the count skipped a faction that the branch accepts, two fleets would share a place again. I put the name test in one small helper and use it in both. In the branch it gives the same answer as the present comparison with "neutral", because enemy1 and enemy2 are already handled above it. A name such as "enemy3" falls into the group today and still does; it now has its own slot.

The super laser branch also computes a ring position from systemWidth * 0.4f and then overwrites X and Z with fixed values. Only the zero on Y survives, and the staging point supplies that. Keeping the calculation would leave a third position in the branch that nobody uses, so it goes away along with the comment that explains the overwrite.

The camera needs no new logic. The escort branch copies pos3 into lookAtPoint only for the "player" faction, and pos3 still holds that faction's start when the copy happens. In slot 0 the added offset is zero, so the camera point has the same values as now. Allies still leave the camera alone, but the comment that describes them as being at the same spot has to be corrected.

Both Init methods keep their names and their game1 and owner parameters, so the calls from the main SolarSystem code go on compiling. The helpers are private and only read the player list. There is no upper limit on the line: a very crowded scenario would stretch it a long way, with ten allies on the escort map reaching X -900000. I accept that for hand-built missions. A faction that merely watches also takes a slot if its name qualifies, which at worst leaves a gap.

A test should pin down that a lone "player" starts at the present coordinates on both maps, and that it stays there with an ally placed before it or after it. It should check that two allies get distinct places 150000 units apart, in list order, and that "neutral", "enemy1" and "enemy2" entries never use up a slot. A list without "player" is worth a case too, because its first ally must keep the staging point.

@@ -3,7 +3,9 @@
  * the same sequence. It places the sun and sets the light colours from it, then adds scenery
  * (scrap belts, planets and moons, or asteroid belts, plus background nebula clusters). It gives
  * every player whose faction is not "neutral" tech level 1, then spawns each faction's starting
- * fleet through AddRogueFleetUnits at a position chosen by faction name. The methods read
+ * fleet through AddRogueFleetUnits at a position chosen by faction name. On the escort and super
+ * laser maps, the factions without a spawn point of their own line up from a shared staging point,
+ * one slot each, with the player's fleet on the staging point itself. The methods read
  * systemWidth (and one reads systemLength) and write Sun, systemLight and systemLightA, so
  * systemWidth must already be set when they are called.
  */
@@ -14,6 +16,13 @@
 {
 	public partial class SolarSystem
 	{
+		/// <summary>
+		/// Distance between neighbouring fleets that line up from a shared campaign staging point.
+		/// It is a quarter of the 600,000 units between the staging point and enemy2 on the escort
+		/// map.
+		/// </summary>
+		private const float CampaignFleetSpacing = 150000f;
+
 		/// <summary>
 		/// Ring map with green fog: a scrap field and several nebula clusters surround faction
 		/// fleets. "neutral1" spawns near the centre, and the other non-neutral factions are spaced
@@ -165,7 +174,8 @@
 		/// <summary>
 		/// Escort map: one planet, seven moons and the same nebula layout as the neutral base map.
 		/// The enemy and player fleets get fixed spawn points, and the camera centres on the
-		/// player's start.
+		/// player's start. Any further non-neutral factions line up beside the player, away from
+		/// enemy2.
 		/// </summary>
 		public void InitCampaignSkirmishEscortTradeships1(Game1 game1, string owner)
 		{
@@ -339,9 +349,10 @@
 					numberOfPlayers--;
 				}
 			}
-			// Spawn points are fixed per faction name, and the angle used for rotation does not
-			// depend on player count here. Every non-neutral faction other than enemy1 and enemy2
-			// shares the single spot (600,000, 0, -1,400,000), facing π/2.
+			// The enemy spawn points are fixed per faction name, and the angle used for rotation
+			// does not depend on player count here. Every non-neutral faction other than enemy1
+			// and enemy2 gets its own slot in a line that starts at the staging point (600,000, 0,
+			// -1,400,000), facing π/2.
 			for (int j2 = 0; j2 < game1.level1.players.Count; j2++)
 			{
 				if (game1.level1.players[j2].factionName == "enemy1")
@@ -360,15 +371,17 @@
 					pos3.Z = -1400000f;
 					this.AddRogueFleetUnits(game1.level1.players[j2], pos3, pos3, 0f);
 				}
-				else if (game1.level1.players[j2].factionName != "neutral")
-				{
-					pos3.X = 600000f;
-					pos3.Y = 0f;
-					pos3.Z = -1400000f;
+				else if (UsesStagingPoint(game1.level1.players[j2].factionName))
+				{
+					// The line runs towards negative X, because enemy2 holds (1,200,000, 0,
+					// -1,400,000) on the other side. The second fleet starts at X = 450,000 and
+					// the third at X = 300,000.
+					Vector3 stagingPoint = new Vector3(600000f, 0f, -1400000f);
+					Vector3 lineDirection = new Vector3(-1f, 0f, 0f);
+					pos3 = this.FindStagingPosition(game1, j2, stagingPoint, lineDirection);
 					this.AddRogueFleetUnits(game1.level1.players[j2], pos3, pos3, MathHelper.PiOver2);
 					// Only the faction named "player" moves the camera's look-at point to its
-					// spawn, so other non-neutral factions at the same spot leave the camera where
-					// it was.
+					// spawn, so the other factions in the line leave the camera where it was.
 					if (game1.level1.players[j2].factionName == "player")
 					{
 						this.systemGame.lookAtPoint = pos3;
@@ -378,9 +391,64 @@
 		}
 
 		/// <summary>
+		/// Tells whether a campaign faction has no spawn point of its own and therefore lines up
+		/// from the shared staging point. The spawn loops and the slot count both use this test,
+		/// so they always agree on who is in the line.
+		/// </summary>
+		private static bool UsesStagingPoint(string factionName)
+		{
+			return factionName != "neutral" && factionName != "enemy1" && factionName != "enemy2";
+		}
+
+		/// <summary>
+		/// Returns a faction's slot in the line at the staging point, counted from 0. Factions
+		/// named "player" come first and the others follow, each group in player list order, so an
+		/// ally listed before the player does not push the player off the staging point.
+		/// </summary>
+		private int FindStagingSlot(Game1 game1, int playerIndex)
+		{
+			bool isPlayerFaction = game1.level1.players[playerIndex].factionName == "player";
+			int slot = 0;
+			for (int k = 0; k < game1.level1.players.Count; k++)
+			{
+				string otherName = game1.level1.players[k].factionName;
+				if (k == playerIndex || !UsesStagingPoint(otherName))
+				{
+					continue;
+				}
+				bool otherIsPlayerFaction = otherName == "player";
+				if (otherIsPlayerFaction == isPlayerFaction)
+				{
+					// Within the same group, only the entries earlier in the list are ahead.
+					if (k < playerIndex)
+					{
+						slot++;
+					}
+				}
+				else if (otherIsPlayerFaction)
+				{
+					// A "player" faction is ahead of every other faction, wherever it is listed.
+					slot++;
+				}
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Returns the spawn point of a faction that lines up from stagingPoint. Slot 0 is the
+		/// staging point itself, and each later slot lies CampaignFleetSpacing further along
+		/// lineDirection, which must have unit length.
+		/// </summary>
+		private Vector3 FindStagingPosition(Game1 game1, int playerIndex, Vector3 stagingPoint, Vector3 lineDirection)
+		{
+			int slot = this.FindStagingSlot(game1, playerIndex);
+			return stagingPoint + lineDirection * (CampaignFleetSpacing * (float)slot);
+		}
+
+		/// <summary>
 		/// Map around a large central planet. Fog of war is turned off, four moons and three
 		/// overlapping asteroid belts are added, and the enemy fleets and the player start at fixed
-		/// or width-scaled points.
+		/// or width-scaled points. Any further non-neutral factions line up beside the player.
 		/// </summary>
 		public void InitCampaignSkirmishDestroySuperLaser1(Game1 game1, string owner)
 		{
@@ -508,17 +576,15 @@
 					pos3.Z = (float)(this.systemWidth * 0.6f) * (float)Math.Sin(2.356194490192345);
 					this.AddRogueFleetUnits(game1.level1.players[j2], pos3, pos3, 0f);
 				}
-				else if (game1.level1.players[j2].factionName != "neutral")
-				{
-					pos3.X = (float)(this.systemWidth * 0.4f) * (float)Math.Cos(-1.5707963267948966);
-					pos3.Y = 0f;
-					pos3.Z = (float)(this.systemWidth * 0.4f) * (float)Math.Sin(-1.5707963267948966);
-					// These fixed coordinates replace the ring position computed just above. The
-					// player-side fleet therefore starts at (-2,000,000, 0, -2,000,000) for any
-					// system width, and that point is also where the camera looks for the "player"
-					// faction.
-					pos3.X = -2000000f;
-					pos3.Z = -2000000f;
+				else if (UsesStagingPoint(game1.level1.players[j2].factionName))
+				{
+					// The staging point is the same for any system width, and it is also where the
+					// camera looks for the "player" faction. The line runs towards positive X,
+					// because the other way leads further out from the central planet. The second
+					// fleet starts at X = -1,850,000 and the third at X = -1,700,000.
+					Vector3 stagingPoint = new Vector3(-2000000f, 0f, -2000000f);
+					Vector3 lineDirection = new Vector3(1f, 0f, 0f);
+					pos3 = this.FindStagingPosition(game1, j2, stagingPoint, lineDirection);
 					this.AddRogueFleetUnits(game1.level1.players[j2], pos3, pos3, MathHelper.PiOver2);
 					if (game1.level1.players[j2].factionName == "player")
 					{
